On the item gallery list screens, the page selector, an item detail that is still loading and an open detail can get in each other's way. Pressing Esc while the page selector is open leaves the list and abandons the selector and its dimming mask. Pressing it just as a still finishes loading can return to the top screen with the detail still pending, so it opens there.

Only one of the three should be active at a time. Return should close the selector first, without changing page. Item clicks behind the selector, and selector requests during a detail, should do nothing.

The list screens have four situations: the plain list, the list with the page selector over it, a detail whose still image is loading, and a detail on display. Nothing in the code names them. Each branch of GalleryOnClick tests whichever of selectPage, itemID and itemDetail its author had in mind, and the trouble comes from the combinations no branch considers.

The clearest case is return with the selector open. Update routes the Esc key to the current screen's handler as if the return button had been clicked, so a dimming mask cannot hold it back the way it probably holds back taps. The default branch of GalleryOnClick never looks at selectPage. With no item requested and no detail open, it clears swipSwitch and swipUpdate and transitions to STATE.ITEM_GALLERY.

Nothing on that path destroys the selector or hides the mask. Only the PAGE_CLOSE and DECIDE branch does both. The field also stays set, and SHOW opens a selector only when selectPage is null, so on the next category the page button would do nothing unless Unity had destroyed the old object in the meantime. Whether the base class sweeps up leftover parts during a transition still has to be checked, but this handler should not depend on it.

The second case is narrower. The default branch accepts a click when itemID is INVALID_VALUE or when CUIItemStlLLoader.Load() is false. Update handles Esc before it builds the detail, so there is a moment when the load has finished but itemDetail is still null. The branch then takes itemDetail being null to mean that nothing is open, which is wrong: a detail has been requested and is about to appear.

Take a player who taps an owned item with id 12. itemID becomes 12 and the loader starts. On the frame where Load() first returns false, the player also presses Esc. Today the outer condition passes, itemDetail is null and the id is RETURN_BTN, so the screen goes back to the top while itemID stays 12. The detail-building step of Update then probably sees a pending item with a finished load and builds the detail over the category screen. With the new lines, itemID of 12 and a null itemDetail read as DETAIL_LOADING, the key press is ignored, and the detail opens on the list where it was requested. A second press closes it.

The third case is the selector and a detail overlapping. SHOW checks only selectPage, so a request that arrives while a still is loading or a detail is up creates a selector as well. Closing that selector calls parts.SwipSwitch(true), which switches swiping back on beneath a detail that had switched it off. In the other direction, an item click that gets past the selector starts a load behind it.

I want to name the situation once and have every branch ask for it. LIST_MODE has the four values, and the ListMode property works out the current one from the three fields that already exist. I prefer deriving it to storing it. A stored mode would have to be set on every open, close and transition, and one missed assignment would bring back this same kind of mismatch. The fields are already the truth, and reading them costs nothing that matters on a click.

The order of the tests in the property matters. An open selector comes first, because it is what the player sees in front. A built detail comes next, and a requested item without a detail counts as loading. Testing itemID before itemDetail would be wrong, since itemID stays set for as long as the detail is displayed, and an open detail would then look as if it were loading and could never be closed.

The smaller alternative is an extra selectPage check in the default branch and an extra itemID check beside the itemDetail one. That would repair the two Esc cases, but it adds more scattered conditions to a branch that already nests three deep, and SHOW would need its own pair. A switch over the mode puts the answer for each situation in one place, and a future overlay would have an obvious spot to go.

Closing the selector now has two callers, the selector's own buttons and return, so it moves into CloseSelectPage. Its flag says whether to jump to the chosen page. Return passes false, which is what PAGE_CLOSE does. For example, if the player has dialled numPage to 3 and presses Esc, today they leave the category altogether. With the new lines SkipPage is not called, swiping comes back, the mask goes away, and they are still on the page they were viewing. DECIDE with the same value still calls SkipPage(3).

The close branch also gets a mode check. At present a second PAGE_CLOSE arriving after the first has set selectPage to null would call DestroyUIParts on null and throw. Now that return can close the selector too, a press of its button in the same frame as Esc becomes a little more likely, so a stale close has to be harmless. It simply falls through, because the mode is no longer SELECT_PAGE.

One condition disappears from the handler, the Load() check on clicks. It existed to ignore clicks during loading, and DETAIL_LOADING now covers that, including the single frame after the load has finished. A shown detail no longer asks the loader before it closes. The detail is built only after the loader reports it is done, and a new load is requested only from the plain list, so the loader should already be idle at that point. Return during a load remains ignored, as it is now. Cancelling a load halfway is a separate question about what Terminate tolerates, and I leave it alone.

The ordinary paths must come out the same. From the plain list, return still clears both swipe delegates before the transition, and an item click still stops swiping, initialises the loader, sets the still with its version and only then records itemID. An open detail still closes on any id that gets past the early return, switching swiping on, destroying the object, terminating the loader and resetting itemID. The enum and the property are private, so code elsewhere that uses STATE and the item data types is unaffected.

A test should pin down the combinations more than the single steps. Return with the selector open should leave the current state unchanged, selectPage null and the mask off, and a second return should then reach the top screen. An item click with the selector open should leave itemID at INVALID_VALUE. SHOW during loading or over a detail should create no selector. Return on the frame the load completes should keep the list and let the detail appear, and a repeated PAGE_CLOSE should not throw.

@@ -5,7 +5,8 @@
  * parts and a header, and points the click callback at GalleryTopOnClick or GalleryOnClick. Item
  * data comes from one cached GalleryHash. The list screens share parts, the swipe delegates,
  * selectPage, itemID and itemDetail. A detail opens in two steps: a click starts loading the still
- * image, and Update builds the detail once the loader reports it is done.
+ * image, and Update builds the detail once the loader reports it is done. The page selector, a
+ * loading detail and an open detail exclude each other; ListMode tells which one is active.
  */
 using System.Collections.Generic;
 using System;
@@ -65,6 +66,16 @@
 		/// An alias, so TOP and ITEM_GALLERY compare equal.
 		/// </summary>
 		TOP = ITEM_GALLERY,
+	}
+
+	/// <summary>
+	/// What a list screen is doing. It decides how GalleryOnClick treats a click.
+	/// </summary>
+	private enum LIST_MODE {
+		LIST = 0,
+		SELECT_PAGE,
+		DETAIL_LOADING,
+		DETAIL,
 	}
 
 	/// <summary>
@@ -283,6 +294,22 @@
 	/// </summary>
 	private CUISelectPage selectPage;
 
+	/// <summary>
+	/// Derived from the fields above, so it can not get out of step with them. itemID stays set
+	/// while a detail is shown, so itemDetail has to be checked before it.
+	/// </summary>
+	private LIST_MODE ListMode {
+		get {
+			if(selectPage != null) {
+				return LIST_MODE.SELECT_PAGE;
+			}
+			if(itemDetail != null) {
+				return LIST_MODE.DETAIL;
+			}
+			return itemID != INVALID_VALUE ? LIST_MODE.DETAIL_LOADING : LIST_MODE.LIST;
+		}
+	}
+
 	void Awake()
 	{
 		// The index of each builder matches its STATE value. For example, index 3 is
@@ -311,7 +338,8 @@
 		//デバッグ用：Escキーでリターンボタンと（ほぼ）同じ動作
 		if(Global.IsReturn()) {
 			// The Esc key is routed to the handler of the current screen, as if the return button
-			// had been clicked.
+			// had been clicked. This runs before the detail is built below, so a still that has
+			// just finished loading counts as DETAIL_LOADING here and the key is ignored.
 			STATE status = (STATE)GetCurrentState();
 			switch(status) {
 			case STATE.ITEM_GALLERY:
@@ -662,12 +690,28 @@
 
 
 
+	/// <summary>
+	/// Closes the page selector, turns swiping back on and hides the mask. The list jumps to the
+	/// chosen page only when isDecide is true. Call it only in LIST_MODE.SELECT_PAGE.
+	/// </summary>
+	private void CloseSelectPage(bool isDecide) {
+		if(isDecide) {
+			parts.SkipPage(selectPage.numPage);
+		}
+		parts.SwipSwitch(true);
+		CUIScreenMask.SetActive(false);
+		selectPage.DestroyUIParts();
+		selectPage = null;
+	}
+
+
 	// アイテムギャラリークリック
 	private void GalleryOnClick(int userId) {
 		switch(userId) {
 		case CUISelectPage.SHOW:
-			// A second SHOW while the selector is open does nothing.
-			if(selectPage == null) {
+			// The selector opens only over the plain list. SHOW does nothing while a selector is
+			// already open, or while a detail is loading or shown.
+			if(ListMode == LIST_MODE.LIST) {
 				selectPage = CUIManager.Instance.CreateUIParts(CUIManager.UI_PARTS_ID.SELECT_PAGE) as CUISelectPage;
 				var desc = new CUISelectPage.Description(CUIManager.UI_PARTS_ID.MM_ITEM_GALLERY_LIST
 					, CUISelectPage.PAGE_CLOSE, CUISelectPage.DECIDE, parts.DisplayPage, parts.DisplayMaxPage);
@@ -682,15 +726,10 @@
 			break;
 		case CUISelectPage.PAGE_CLOSE:
 		case CUISelectPage.DECIDE:
-			// Only DECIDE jumps to the chosen page. Both ids turn swiping back on, hide the mask
-			// and destroy the selector.
-			if(userId == CUISelectPage.DECIDE) {
-				parts.SkipPage(selectPage.numPage);
-			}
-			parts.SwipSwitch(true);
-			CUIScreenMask.SetActive(false);
-			selectPage.DestroyUIParts();
-			selectPage = null;
+			// A late click from a selector that is already closed is ignored.
+			if(ListMode == LIST_MODE.SELECT_PAGE) {
+				CloseSelectPage(userId == CUISelectPage.DECIDE);
+			}
 			break;
 		default:
 			// Ids that are neither valid items nor RETURN_BTN are ignored.
@@ -698,44 +737,51 @@
 				return;
 			}
 
-			// Clicks are ignored while a requested still is still loading.
-			if(itemID == INVALID_VALUE || CUIItemStlLLoader.Load() == false) {
-				// 詳細画面がすでに生成されていたら消す
-				if(itemDetail == null) {
-					// Return with no detail open goes back to the top screen. The swipe delegates
-					// are cleared first so Update stops calling the old page.
-					if(userId == RETURN_BTN) {
-						swipSwitch = null;
-						swipUpdate = null;
-						TransitionsState((int)STATE.ITEM_GALLERY);	// ステートを戻す
-					}
-					else {
-						if(swipSwitch != null) {
-							swipSwitch(false);
-						}
-
-						// Starts loading the item's still image and records the item. Update then
-						// builds the detail when loading ends.
-						CUIItemStlLLoader.Initialize();
-						CUIItemStlLLoader.Set(CGameData.GetFixedItemData(userId).stillID, CVersionData.GetCommonVersion(ASSET_BUNDLE_VERSION.ITEM_STILL));
-
-						itemID = userId;
-					}
+			switch(ListMode) {
+			case LIST_MODE.LIST:
+				// Return goes back to the top screen. The swipe delegates are cleared first so
+				// Update stops calling the old page.
+				if(userId == RETURN_BTN) {
+					swipSwitch = null;
+					swipUpdate = null;
+					TransitionsState((int)STATE.ITEM_GALLERY);	// ステートを戻す
 				}
 				else {
-					// While a detail is shown, any valid click closes it, including return, which
-					// does not leave the screen. Swiping is turned back on and the loader is
-					// released.
 					if(swipSwitch != null) {
-						swipSwitch(true);
+						swipSwitch(false);
 					}
 
-					GameObject.Destroy(itemDetail);
-					itemDetail = null;
-					CUIItemStlLLoader.Terminate();
-
-					itemID = INVALID_VALUE;
+					// Starts loading the item's still image and records the item. Update then
+					// builds the detail when loading ends.
+					CUIItemStlLLoader.Initialize();
+					CUIItemStlLLoader.Set(CGameData.GetFixedItemData(userId).stillID, CVersionData.GetCommonVersion(ASSET_BUNDLE_VERSION.ITEM_STILL));
+
+					itemID = userId;
 				}
+				break;
+			case LIST_MODE.SELECT_PAGE:
+				// Return closes only the selector and keeps the page. Item clicks are ignored.
+				if(userId == RETURN_BTN) {
+					CloseSelectPage(false);
+				}
+				break;
+			case LIST_MODE.DETAIL_LOADING:
+				// Clicks are ignored until Update has built the requested detail.
+				break;
+			case LIST_MODE.DETAIL:
+				// 詳細画面がすでに生成されていたら消す
+				// Any valid click closes the detail, including return, which does not leave the
+				// screen. Swiping is turned back on and the loader is released.
+				if(swipSwitch != null) {
+					swipSwitch(true);
+				}
+
+				GameObject.Destroy(itemDetail);
+				itemDetail = null;
+				CUIItemStlLLoader.Terminate();
+
+				itemID = INVALID_VALUE;
+				break;
 			}
 			break;
 		}
